Reading ProcDef metrics keeps the repository set open while every domain object is built, both when fetching all metrics and when rereading them after a bulk save. The set should be held only for the read itself, so long metric lists don't occupy the archive needlessly. Results and order must stay the same.

Both read paths do their conversion inside the using block. GetAllProcDefMetrics calls GetAll and then runs Select and ToList over the states before the set is disposed, and the reread after a bulk save does the same with GetProcDefMetrics and ToArray. Building a ProcDefMetric from its state is in-memory work that should not need the repository, yet the set stays open for all of it. If the repository returns a lazy sequence, construction is even interleaved with the reading. An open set probably holds a connection or transaction on the archive, so that time is worth giving back.

I split each path in two: materialise the states with ToArray inside the using block, then build the domain objects once the block has ended. The ToArray matters, because a lazy sequence carried out of the block would be enumerated against a disposed set. The price is one short-lived array of references per read, which is small beside the objects being built. Folding the reread into the saving set would save more, but the comment there says the second set is deliberate, opened with procDefID after the commit so that the result reflects what the repository holds. I leave that alone.

For a procDefID with three metrics, the present code runs three ProcDefMetric constructors while the set is open; afterwards it runs none there, and the caller still gets the same three in the same order. With no metrics, both versions give an empty list or array. If a constructor throws, the same exception still reaches the caller, only now it is thrown after disposal rather than before it.

This relies on the states being plain records of type ProcDefMetricState that load nothing from the set later, which is probably so but has to be checked against the repository. A test should use a fake set that records its disposal, return a lazy sequence from it, and pin down that the sequence is fully read before disposal and that count and order are unchanged on both paths.

@@ -25,11 +25,14 @@
 		{
 			return await Task.Run(() =>
 				  {
+					  // Only the read needs the set, so the states are materialised here and the
+					  // domain objects are built after it is disposed.
+					  ProcDefMetricState[] states;
 					  using (var set = CreateRepoSet())
 					  {
-						  var states = set.ProcDefMetrics.GetAll(procDefID);
-						  return states.Select(m => new ProcDefMetric(m)).ToList();
+						  states = set.ProcDefMetrics.GetAll(procDefID).ToArray();
 					  }
+					  return states.Select(m => new ProcDefMetric(m)).ToList();
 				  }
 			);
 		}
@@ -77,11 +80,13 @@
 			// After the commit, a second set opened with procDefID rereads the metrics. The
 			// returned objects therefore reflect what the repository now holds rather than the
 			// caller's inputs.
+			// They are built once the second set is disposed, so it is open only for the read.
+			ProcDefMetricState[] states2;
 			using (var set = CreateRepoSet(procDefID))
 			{
-				var states2 = set.ProcDefMetrics.GetProcDefMetrics(procDefID);
-				return states2.Select(x => new ProcDefMetric(x)).ToArray();
+				states2 = set.ProcDefMetrics.GetProcDefMetrics(procDefID).ToArray();
 			}
+			return states2.Select(x => new ProcDefMetric(x)).ToArray();
 		}
 
 		public IEnumerable<SearchProcDef> GetProcDefsThisCanApplyMetricsTo(int procDefID)
